ONVIF device discovery always probes for exactly two seconds and stops as soon as 16 devices have answered. On a site with more than 16 cameras, the surplus devices are silently missing from the result. On a slow or busy network, cameras that answer late are dropped, and callers have no way to change either limit. Callers should be able to choose how long discovery waits and how many answers it accepts, including no cap at all. Existing callers that take today's behaviour must keep getting exactly the same two-second, 16-answer probe.

`DiscoverDevices` builds a `FindCriteria` for the ONVIF `NetworkVideoTransmitter` contract and sends it over a `UdpDiscoveryEndpoint` using the April 2005 WS-Discovery version. It then collects the IPv4 hosts from every endpoint's `ListenUris` into a `HashSet`. Both limits that shape the probe are literals in the body: `findCriteria.MaxResults = 16` and `findCriteria.Duration = TimeSpan.FromSeconds(2)`. `DiscoveryClient.Find` returns when either the duration runs out or `MaxResults` endpoints have answered, whichever comes first.

The cap is the real gap. Once sixteen endpoints have replied, the synchronous `Find` stops listening, and the method returns at most sixteen endpoints' worth of addresses. A site with twenty cameras gets an arbitrary sixteen of them, and the caller has no indication that more were out there. The two-second window has the opposite problem. It is fine on a quiet LAN, but a device that is busy or sits behind a slow switch can answer after the window closes and is simply missing. Neither number can be changed without editing the SDK wrapper.

The cap counts endpoints, not addresses. A device that announces itself more than once still uses up one slot per announcement. The distinct set of hosts that comes out can therefore be smaller than sixteen even when the probe stopped because of the cap. That makes a fixed small cap even less predictable for callers who just want "all cameras on the subnet".

I want to keep the parameterless `DiscoverDevices()` with exactly today's behaviour. Whatever UI calls it now should not change. Next to it I add an overload `DiscoverDevices(TimeSpan duration, int maxResults)` that does the actual work. The parameterless one delegates to it with the current values. To avoid repeating the magic numbers, I expose them as `DefaultDiscoveryDuration` (a `static readonly TimeSpan`, since a `TimeSpan` cannot be `const`) and `DefaultDiscoveryMaxResults` (a `const int` of 16). A caller who only wants a longer window can then pass `DefaultDiscoveryMaxResults` instead of copying 16 from the docs.

One alternative is optional parameters on the existing method, `DiscoverDevices(TimeSpan? duration = null, int maxResults = 16)`. That changes the method's signature in the compiled assembly. Any already-built caller binding to the parameterless method would break until recompiled. The `TimeSpan?` would also be needed only because a `TimeSpan` default cannot be expressed as a constant. Two plain overloads keep the existing entry point byte-for-byte compatible and are easier to read.

Another option is to let callers hand in a prepared `FindCriteria`. That would leak WCF discovery types into every caller. It would also let them drop the ONVIF contract type name, which is the whole point of this method. So only the two knobs that actually need tuning become parameters.

For `maxResults` I want a way to say "no cap, just wait the full duration". `FindCriteria.MaxResults` is an `int`, and its natural "unlimited" value is `int.MaxValue`. Asking callers to pass that is clumsy. I treat 0 as "no cap" and map it to `int.MaxValue`, and I reject negative values with `ArgumentOutOfRangeException`. Zero would otherwise be a meaningless request for no results, so giving it this meaning costs nothing. For `duration`, a zero or negative window makes no sense for a multicast probe, so it is rejected the same way. I check both arguments before any `DiscoveryClient` is created, so a bad call fails fast instead of opening a UDP channel first. I do not add an upper bound on duration. Someone scanning a large site may legitimately want ten or twenty seconds, and the call is already documented as blocking for the window.

Two examples make the behaviour concrete. With the parameterless call, the overload receives `DefaultDiscoveryDuration` of two seconds and `DefaultDiscoveryMaxResults` of 16. Zero is not involved, so `findCriteria.MaxResults` is set to 16 and `findCriteria.Duration` to two seconds, exactly as now. With `DiscoverDevices(TimeSpan.FromSeconds(5), 0)`, `MaxResults` becomes `int.MaxValue` and `Duration` five seconds. The probe then listens for the full five seconds and returns every distinct IPv4 host that answered, however many there are. `DiscoverDevices(TimeSpan.Zero, 16)` throws `ArgumentOutOfRangeException` for `duration`, and `DiscoverDevices(TimeSpan.FromSeconds(2), -1)` throws it for `maxResults`.

The rest of the method stays as it is. The contract type name and namespace are untouched, as are the discovery version, the `using` around the client, the IPv4-only filter and the `HashSet` that collapses repeated URIs. The return type remains `string[]`. I keep the existing Chinese comments above the two criteria lines and only adjust them where the meaning changes: the max-results comment now mentions that 0 means no limit. The method's summary moves onto the overload, gains parameter documentation, and the parameterless version's summary states the default window and cap so that no comment describes the old fixed values wrongly. `nameof` is available in the C# versions this WPF project targets, so the exception parameter names stay in sync with the signature.

Nothing else in the class depends on discovery. The P/Invoke declarations and `SupplementLight` are unrelated, so the change is limited to the discovery method and the new members next to it. No new imports are needed. `TimeSpan`, `ArgumentOutOfRangeException` and `int.MaxValue` come from `System`, which is already imported.

A test should pin down several things. The parameterless overload must produce a criteria of 16 results and two seconds. Passing 0 must yield `int.MaxValue`. Negative counts and non-positive durations must throw before any network activity. Since `FindCriteria` is built inside the method, the simplest checks are the argument validation cases, which need no network at all. The mapping of the defaults could be covered by asserting on the two public defaults plus a short real probe on a test network, if one is available.

@@ -217,20 +217,49 @@
 
 
         /// <summary>
+        /// Default time a discovery probe waits for devices to answer.
+        /// </summary>
+        public static readonly TimeSpan DefaultDiscoveryDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Default number of answering endpoints after which a discovery probe stops waiting.
+        /// </summary>
+        public const int DefaultDiscoveryMaxResults = 16;
+
+        /// <summary>
+        /// Finds ONVIF network video transmitters on the local subnet by WS-Discovery multicast and
+        /// returns their distinct IPv4 host addresses, waiting at most two seconds and stopping
+        /// after 16 answering endpoints.
+        /// </summary>
+        public static string[] DiscoverDevices()
+        {
+            return DiscoverDevices(DefaultDiscoveryDuration, DefaultDiscoveryMaxResults);
+        }
+
+        /// <summary>
         /// Finds ONVIF network video transmitters on the local subnet by WS-Discovery multicast and
         /// returns their distinct IPv4 host addresses.
         /// </summary>
-        public static string[] DiscoverDevices()
+        /// <param name="duration">How long to wait for answers; must be greater than zero.</param>
+        /// <param name="maxResults">Number of answering endpoints after which the probe stops early;
+        /// 0 waits for the whole duration without a limit.</param>
+        /// <returns>Distinct IPv4 host addresses of the devices that answered.</returns>
+        public static string[] DiscoverDevices(TimeSpan duration, int maxResults)
         {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Discovery duration must be greater than zero.");
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "Maximum result count must not be negative.");
+
             FindCriteria findCriteria = new FindCriteria();
             // 指定构造请求实例时使用的目标类型名
             findCriteria.ContractTypeNames.Add(new System.Xml.XmlQualifiedName(
                 "NetworkVideoTransmitter",
                 "http://www.onvif.org/ver10/network/wsdl"));
-            // 指定构造请求实例时使用的最大结果数
-            findCriteria.MaxResults = 16;
+            // 指定构造请求实例时使用的最大结果数（0 表示不限制，等待整个时长）
+            findCriteria.MaxResults = maxResults == 0 ? int.MaxValue : maxResults;
             // 指定发现请求的时长
-            findCriteria.Duration = TimeSpan.FromSeconds(2);
+            findCriteria.Duration = duration;
             // 根据多播终节点的基本形式创建默认的“查找”客户端
             FindResponse findResponse;
             using (DiscoveryClient discoveryClient = new DiscoveryClient(
